The leaderboard tab highlight can end up beside the selected tab instead of on it. It only lines up when the tab buttons happen to be anchored at their parent's pivot, and it aims at wherever the button stood at the moment of selection, so a button that the layout places or moves afterwards leaves it behind. The highlight should come to rest level with the centre of the selected tab whatever anchors and pivots are used, and stay there when the layout changes. Otherwise players cannot trust which board they are looking at. Selecting a type without a tab must still leave the highlight alone.

When a tab is selected, the view reads the button's anchoredPosition.y and gives it to iTween.MoveTo as the y to reach, with islocal set to true. Those two numbers belong to different coordinate systems. An anchored position is measured from the button's anchors, while a local tween writes localPosition, which is measured from the parent's pivot. They agree only when the anchors sit on that pivot, and nothing in this code demands that.

An example shows the size of the error. Take a strip 400 units high with its pivot in the middle, and a centre-pivoted button anchored to the top edge with an anchored y of -50. The button's centre is then at local y 150. The present code sends the highlight to local y -50, which is 200 units too low. If the same button is anchored to the middle of the strip, its anchored y is 150, the local y is also 150, and the highlight lands correctly. So the outcome depends on how the scene is authored and not on which tab is picked.

The second weakness is timing. The target is read once, inside MoveButtonsTap, and never looked at again. If the selection arrives before the UI layout has placed the buttons, the number is already out of date when the tween starts. The same happens later if the strip changes height and the buttons shift with it: the highlight keeps the old height until somebody picks a tab again. Both weaknesses have the same visible result, a highlight that is not on the selected tab, so I want to solve them together.

For the coordinates, I take the centre of the button's rect, carry it to world space and bring it back into the space of the highlight's own parent. That is the space a local tween works in, and it also holds if the highlight and the buttons have different parents. Then I subtract the highlight's own rect centre, multiplied by its local scale, because localPosition places the pivot and not the centre. In the example above, a centre-pivoted highlight gets 150. A highlight 80 units high with its pivot at the top has a rect centre of -40, so it gets 190, and its middle is again at 150.

Reading localPosition.y from the button would be a smaller change, and it would cure the anchor mismatch when both objects share a parent. It would still compare pivot with pivot, so a button and a highlight with different vertical pivots would stay offset. Asking for the same anchors and pivots in every scene that uses the strip is no better, since a broken scene would give no sign of what is wrong. Aligning centres is what the highlight is meant to show, so I prefer to compute exactly that.

For the timing, I remember the selected button and compare positions in LateUpdate. Forcing a layout rebuild before reading the position would help with the first selection only, and would do nothing for a strip that is resized later. A check each frame covers both, and its cost is small: two point conversions and a comparison while the highlight is in place. Canvas layout usually runs after LateUpdate, so a moved button is probably noticed one frame later, which is soon enough.

The check must not fight the slide that is already running. While the highlight travels it is naturally away from the button, and starting a new tween every frame would spoil the ease. So I keep the height of the last slide and leave it alone if iTween still counts a tween on the object and that height matches the current target. If the target has changed meanwhile, a new slide starts at once. If no tween is running and the highlight is off, for instance because its own anchors moved it during a resize, it also slides back.

Comparing floats that went through world space calls for some slack. I use half a local unit, which is too little to notice on a tab and far above the usual rounding. The easeOutBack overshoot can cross the target during a slide, but that is harmless: the check simply does nothing in that frame, and the tween carries on to its end.

A type without a matching button needs care. LobbyLeaderboardView calls MoveButtonsTap(type) and then hides the strip for ClientLeaderboardType.TOURAMENT, whose value probably matches no tab. Today the highlight stays where it is in that case, because the move sits inside the flag branch. I clear the remembered button before the loop, so with no match there is nothing to follow and the highlight still stays put. Picking a real tab afterwards sets it again.

The signature of MoveButtonsTap stays the same, and so do the 0.5 second duration, the ease and the fact that only y is tweened. Choosing the same tab twice still starts a slide to its height. What a caller may notice is a different resting height where anchors or pivots did not agree before, and a highlight that moves by itself when the layout moves the selected button. The calculation assumes that the strip and the highlight are not rotated against each other, which is reasonable for a vertical row of tabs.

A play mode test should place a top-anchored button in a strip of 400 units, select it, wait for the slide and expect local y 150. It should repeat this with a top-pivoted highlight and expect the centres to match. Another case should move the button after selection, both during and after the slide, and expect the highlight to arrive at the new height. The last one should select a type with no tab, move the buttons, and check that the highlight does not follow.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard tab strip. It relays clicks on the global, friends, weekly and daily toggle buttons
  * as this view's own events. When told which leaderboard type is selected, it marks that button
- * active and tweens the highlight image to the button's height. SetActive shows or hides the whole
+ * active and slides the highlight image until its centre is level with the button's centre, then
+ * keeps it there when the layout moves the button. SetActive shows or hides the whole
  * strip through a CanvasGroup without disabling the object.
  */
 using BranoVex.Util;
@@ -25,7 +26,19 @@
 
         public CanvasGroup canvasGroup;
 
+        // Duration of the highlight slide, in seconds.
+        private const float TapMoveTime = .5f;
+
+        // Within this distance, in local units, the highlight counts as level with its target.
+        private const float TapTolerance = .5f;
+
         private ToggleButton[] toggleButtons;
+
+        // Button the highlight belongs to, or null while the selected type has no button here.
+        private ToggleButton selectedBtn;
+
+        // Local y that the latest highlight slide is bound for.
+        private float tapEndY;
 
         public event Action OnGlobalClickedEvent;
 
@@ -58,6 +71,24 @@
             dailyText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Daily");
         }
 
+        void LateUpdate()
+        {
+            // Without a selected button there is nothing to line up with, so the highlight stays.
+            if (selectedBtn == null) return;
+
+            // The layout may place or move the buttons after the selection was made, so the target
+            // is measured again instead of trusting the height read at that moment.
+            var endY = GetTapEndY(selectedBtn);
+            var tapY = buttonsTap.transform.localPosition.y;
+            if (Mathf.Abs(tapY - endY) <= TapTolerance) return;
+
+            // A slide already bound for this height is left to finish; restarting it every frame
+            // would spoil the ease.
+            var onTheWay = iTween.Count(buttonsTap.gameObject) > 0
+                && Mathf.Abs(tapEndY - endY) <= TapTolerance;
+            if (!onTheWay) SlideTap(endY);
+        }
+
         void OnGlobalClicked()
         {
             if (OnGlobalClickedEvent != null) OnGlobalClickedEvent();
@@ -80,6 +111,9 @@
 
         public void MoveButtonsTap(ClientLeaderboardType type)
         {
+            // Stays null when no button matches, which also stops LateUpdate from following one.
+            selectedBtn = null;
+
             for (var i = 0; i < toggleButtons.Length; i++)
             {
                 // Every button is set on or off, so only the button whose index matches ends
@@ -90,12 +124,33 @@
 
                 if (flag)
                 {
-                    var endY = (toggleButtons[i].transform as RectTransform).anchoredPosition.y;
-                    // Only the local y is tweened, over 0.5 s with an overshooting ease, so the
-                    // highlight slides vertically to line up with the selected button.
-                    iTween.MoveTo(buttonsTap.gameObject, iTween.Hash("islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", .5f, "y", endY));
+                    selectedBtn = toggleButtons[i];
+                    SlideTap(GetTapEndY(selectedBtn));
                 }
             }
+        }
+
+        // Returns the local y at which the highlight's centre is level with the button's centre.
+        float GetTapEndY(ToggleButton button)
+        {
+            var buttonRect = button.transform as RectTransform;
+            var tapRect = buttonsTap.rectTransform;
+
+            // The tween writes localPosition, so the button's centre is brought into the space of
+            // the highlight's parent. An anchored position would depend on the button's anchors.
+            var worldCenter = buttonRect.TransformPoint(buttonRect.rect.center);
+            var localCenter = tapRect.parent.InverseTransformPoint(worldCenter);
+
+            // localPosition places the pivot, so the highlight's own centre offset is taken off.
+            return localCenter.y - tapRect.rect.center.y * tapRect.localScale.y;
+        }
+
+        void SlideTap(float endY)
+        {
+            tapEndY = endY;
+            // Only the local y is tweened, with an overshooting ease, so the highlight slides
+            // vertically to line up with the selected button.
+            iTween.MoveTo(buttonsTap.gameObject, iTween.Hash("islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", TapMoveTime, "y", endY));
         }
 
         public void SetActive(bool flag)
